The brightness ramp only runs one way in each orientation. Laid out horizontally it is always full brightness on the left and black on the right, and laid out vertically it is always black at the bottom and full at the top. A control whose value grows from left to right therefore cannot sit on a matching ramp. Allow the direction to be flipped in either orientation, as a per-component setting that is off by default, so existing palettes look the same.

The direction of the ramp is fixed by the arithmetic in OnPopulateMesh. The only switch is horizontal, and it picks both the axis and the sense at once. The horizontal loop computes brightness as one minus the fraction of the width, so it falls to the right. The vertical loop uses the fraction of the height directly, so it rises upwards. The two orientations therefore disagree about which end is bright when read along the growing coordinate, and nobody can ask for a horizontal ramp that brightens to the right or a vertical one that darkens upwards.

What is needed is a second, independent switch. I make it a public bool next to horizontal, called reversed, because that is how this component already exposes its layout and it gives the Inspector a checkbox with no further work. It defaults to false, so components that never set it keep the present direction. PaletteSubIIView fetches this component with GetComponent and keeps it in a field; neither the class name nor horizontal changes, so that still compiles and behaves as it does now.

I flip the brightness and leave the positions alone. Swapping the positions would also mirror the picture, but it would change the order of the quad's corners and so its winding, and it would have to be done separately for x and for y. Adding two more loops would double code that is already repetitive. All eight colour assignments build an HSBColor from the same hue and saturation and differ only in the last argument, so a small helper, ColorAt, can take the unreversed brightness and apply the flip in one place. The loops then state only the ordinary ramp.

Take the horizontal case at i = 2. Today the left corners get 1 - 2/6, about 0.667, and the right corners get 1 - 3/6, which is 0.5. With reversed off, ColorAt passes those values straight through. With it on, the left corners get about 0.333 and the right corners stay at 0.5, so that quad now brightens to the right. In the vertical case at i = 0, the bottom corners get 0 and the top corners 1/6, about 0.167; reversed, they become 1 and about 0.833.

The ends matter most, since a ramp that stops short of black or full brightness would be noticeable. At the outer edges the fractions are exactly 0 and 1, and one minus either is exact, so the reversed ramp still covers the whole range. Neighbouring quads compute their shared edge from the same fraction and pass through the same helper, so no seam appears between them. Flipping the field from a script does not itself request a mesh rebuild, which is equally true of the plain field horizontal, so a caller that toggles it at runtime has to mark the vertices dirty.

The header comment and the worked example in the horizontal loop both describe a single direction, so both need to cover the reversed case. A test should populate the mesh in all four combinations of the two switches and check the brightness at both outer edges, plus one inner quad such as i = 2. It should also check that the corner positions are identical with the switch on and off, because only the colours are meant to move.

@@ -1,7 +1,8 @@
 /*
  * Draws a brightness ramp for the graphic's colour as six quads, keeping its hue and saturation
  * and stepping brightness by sixths. With horizontal set, brightness falls from 1 at the left edge
- * to 0 at the right; otherwise it rises from 0 at the bottom to 1 at the top.
+ * to 0 at the right; otherwise it rises from 0 at the bottom to 1 at the top. With reversed set,
+ * either ramp runs the other way: rising from left to right, or falling from bottom to top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,17 @@
 
 	public bool horizontal;
 
+	// Swaps the bright and dark ends of the ramp, in either orientation.
+	public bool reversed;
+
 	Vector2 local = new Vector2();
 
 	UIVertex[] verts = new UIVertex[4];
+
+	// Takes the brightness of the ramp in its normal direction and flips it when reversed is set.
+	private HSBColor ColorAt(float brightness) {
+		return new HSBColor(hsbColor.Hue, hsbColor.Saturation, reversed ? 1 - brightness : brightness);
+	}
 
 	protected override void OnPopulateMesh(VertexHelper vh) {
 		vh.Clear();
@@ -27,26 +36,26 @@
 		if (horizontal) {
 			for (int i = 0; i < 6; i++) {
 				// For i = 2 the quad spans 2/6 to 3/6 of the width, with brightness going from
-				// 0.667 down to 0.5.
-				verts[0].color = new HSBColor(hsbColor.Hue,hsbColor.Saturation,(1-i/6f));
+				// 0.667 down to 0.5, or from 0.333 up to 0.5 when reversed.
+				verts[0].color = ColorAt(1 - i / 6f);
 				verts[0].position = new Vector2(i/6f*rect.width,0)-local;
-				verts[1].color = new HSBColor(hsbColor.Hue, hsbColor.Saturation, (1 - (i+1) / 6f));
+				verts[1].color = ColorAt(1 - (i + 1) / 6f);
 				verts[1].position = new Vector2((i + 1) / 6f * rect.width, 0)-local;
-				verts[2].color = new HSBColor(hsbColor.Hue, hsbColor.Saturation, (1 - (i + 1) / 6f));
+				verts[2].color = ColorAt(1 - (i + 1) / 6f);
 				verts[2].position = new Vector2((i + 1) / 6f * rect.width, rect.height) - local;
-				verts[3].color = new HSBColor(hsbColor.Hue, hsbColor.Saturation, (1 - i / 6f));
+				verts[3].color = ColorAt(1 - i / 6f);
 				verts[3].position = new Vector2(i / 6f * rect.width, rect.height) - local;
 				vh.AddUIVertexQuad(verts);
 			}
 		} else {
 			for (int i = 0; i < 6; i++) {
-				verts[0].color = new HSBColor(hsbColor.Hue, hsbColor.Saturation, i / 6f);
+				verts[0].color = ColorAt(i / 6f);
 				verts[0].position = new Vector2(0, i / 6f * rect.height) - local;
-				verts[1].color = new HSBColor(hsbColor.Hue, hsbColor.Saturation, (i + 1) / 6f);
+				verts[1].color = ColorAt((i + 1) / 6f);
 				verts[1].position = new Vector2(0, (i + 1) / 6f * rect.height) - local;
-				verts[2].color = new HSBColor(hsbColor.Hue, hsbColor.Saturation,  (i + 1) / 6f);
+				verts[2].color = ColorAt((i + 1) / 6f);
 				verts[2].position = new Vector2(rect.width, (i + 1) / 6f * rect.height) - local;
-				verts[3].color = new HSBColor(hsbColor.Hue, hsbColor.Saturation, i / 6f);
+				verts[3].color = ColorAt(i / 6f);
 				verts[3].position = new Vector2(rect.width, i / 6f * rect.height) - local;
 				vh.AddUIVertexQuad(verts);
 			}
